When an incoming message fails cleaning, the rejection reason is too vague to act on. A message missing its controls, its properties or the whole head gets the same "消息头不完整." text. A message with no routing course, no current RPC or an empty receiver list gets the same "消息没有接收方." text. That reason ends up in the ValidatedError receipt the sender gets back, so the sender cannot tell what to fix. The rejection reason should name exactly which part is missing, keep the existing wording as its prefix, and leave acceptance, ID assignment and the method's signature unchanged.

CleanMessage validates a message in two blocks, and each block collapses several distinct defects into one string. The first test rejects the message when head, head.MsgControls or head.MsgProperties is null and sets sReason to "消息头不完整.". The second rejects it when MsgCourses, CurrentRPC or MsgReceivers is null, or the receiver list has a Count of 0, and sets sReason to "消息没有接收方.". The three-way and four-way ORs are the cause: by the time a reason is written, the code no longer knows which operand made the condition true.

That matters because the reason is the only diagnostic the sender gets. The adapter calls CleanMessage and, on failure, builds a ValidatedError receipt through CreateStandardReceipt. That receipt probably carries sReason unchanged in ReceiptState.Reason. A sender whose message lacks only MsgProperties gets the same answer as one that sent no head at all, and has to guess which piece to fill in.

I want each block to report which parts are missing. For the head, several parts can be missing at once, so I collect every missing name. If head is null, only "MsgHead" can be reported, because nothing below it can be inspected. Otherwise I list MsgControls and MsgProperties in that order and join them with "、". For the receivers, the levels are nested: a missing MsgCourses makes CurrentRPC impossible to check. So I report only the first level that breaks: MsgCourses, then CurrentRPC, then MsgReceivers, and last an empty list. Listing everything in the nested case would only repeat the same fault.

I put the two inspections in private static helpers that return an empty string when nothing is wrong. CleanMessage then checks the result's Length. This keeps the method's shape: first the head check, then the ID fill, then the receiver check, then SetValidate. The order matters, and the comment above the ID fill depends on it. A message rejected for having no receivers has already had its blank ID replaced, and that stays true. A message rejected for an incomplete head still keeps its ID untouched, as today.

I keep the bool/out string signature. Throwing an exception or returning an enum would let callers tell the cases apart without parsing text. But every caller today only branches on the bool and passes the string on into a receipt, and the tests only assert true or false. A richer string gives senders the detail without changing any call site. The helpers stay private, because nothing outside needs them and the public surface of the class should not grow for this.

For the text, I keep the existing wording as the prefix and add the detail after a colon. The head case becomes "消息头不完整: 缺少" followed by the names and a full stop. The receiver case becomes "消息没有接收方: " followed by the specific fault and a full stop. Anything that matches the start of the old reasons, up to but not including their trailing full stop, still matches. The one visible difference is that the old trailing full stop now follows the detail rather than the prefix. This is deliberate, since the task asks for different texts.

Two examples. Suppose a message has a head whose MsgControls and MsgProperties are both null. Today sReason is "消息头不完整." and the result is false. With the new lines the result is still false, and sReason is "消息头不完整: 缺少MsgControls、MsgProperties.". Now suppose a message with a complete head, a blank MsgID and a CurrentRPC whose MsgReceivers list is empty. Today it gets a fresh GUID as its ID, then sReason "消息没有接收方." and false. With the new lines it gets the same fresh ID and false, and sReason reads "消息没有接收方: 接收方列表为空.". A message that passes both checks behaves exactly as before: sReason stays "", SetValidate runs, and the result is true.

There are some edge cases. When head is null, the helper returns "MsgHead" alone and never touches head's members, so no NullReferenceException is added. The receiver helper is only called after the head check has passed, so head is non-null there. I still let it read MsgCourses through head, the same way the old condition did. Building the list needs System.Collections.Generic, so that using goes next to the existing one. I call string.Join with ToArray() so it does not depend on the IEnumerable overload. A null msg still fails on msg.MsgHead as it does today. That is a separate concern that the adapter handles with CreateNullReferenceErrorReceipt, so I leave it alone.

Comments need updating too. The XML summary of CleanMessage says it returns false "和原因", and I extend it to say the reason names the missing part. The file header describes what the class does, so it gains a sentence saying rejected messages get a reason naming what is missing. The comment about the ID being replaced before the receiver check stays accurate, because that ordering does not move.

A test should pin down both kinds of output. One case builds a head with only MsgProperties missing and asserts false with the reason "消息头不完整: 缺少MsgProperties.". Another builds a null head and expects "消息头不完整: 缺少MsgHead.". On the receiver side, one case gives a present CurrentRPC with an empty receiver list and asserts "消息没有接收方: 接收方列表为空.". That same case should check the MsgID was still filled in, so the ordering guarantee stays covered. A case with MsgCourses null should expect "消息没有接收方: 缺少MsgCourses.". The existing true and false assertions keep holding unchanged.

@@ -2,9 +2,11 @@
  * Builds receipts, checks and completes incoming messages, and makes message IDs. A receipt is a
  * new message of type Receipt whose body is a server notice naming the receipted message's ID, the
  * cluster server, and a state with its reason. It copies the original's mode and delivery settings
- * when those exist, so a null or partial message still yields a receipt.
+ * when those exist, so a null or partial message still yields a receipt. A message rejected while
+ * being cleaned gets a reason that names exactly which part of its head or routing is missing.
  */
 using System;
+using System.Collections.Generic;
 using SelsaRo.AIF.MOM.Common.MessageObjectModel;
 
 namespace SelsaRo.AIF.MOM.Common
@@ -56,15 +58,17 @@
 		}
 
 		/// <summary>
-		/// 清理消息：补齐消息ID与消息体；缺少存储和路由所读的消息头或接收方时返回false和原因。
+		/// 清理消息：补齐消息ID与消息体；缺少存储和路由所读的消息头或接收方时返回false和原因，
+		/// 原因中指明所缺的具体部分。
 		/// </summary>
 		public static bool CleanMessage(ref MOMMessage msg, out string sReason)
 		{
 			sReason = "";
 			MessageHead head = msg.MsgHead;
-			if (head == null || head.MsgControls == null || head.MsgProperties == null)
+			string sMissing = DescribeMissingHeadParts(head);
+			if (sMissing.Length > 0)
 			{
-				sReason = "消息头不完整.";
+				sReason = "消息头不完整: 缺少" + sMissing + ".";
 				return false;
 			}
 			// A missing or whitespace-only ID is replaced here, before the receiver check, so even
@@ -73,15 +77,60 @@
 			{
 				head.MsgProperties.MsgID = CreateMessageID();
 			}
-			if (head.MsgCourses == null || head.MsgCourses.CurrentRPC == null ||
-				head.MsgCourses.CurrentRPC.MsgReceivers == null || head.MsgCourses.CurrentRPC.MsgReceivers.Count == 0)
+			sMissing = DescribeMissingReceivers(head);
+			if (sMissing.Length > 0)
 			{
-				sReason = "消息没有接收方.";
+				sReason = "消息没有接收方: " + sMissing + ".";
 				return false;
 			}
 			// Ensures a body exists, so later code can set body fields without checking for null.
 			msg.SetValidate();
 			return true;
+		}
+
+		/// <summary>
+		/// 列出消息头中缺少的部分（MsgHead本身、MsgControls、MsgProperties），以顿号分隔；全部存在时返回空串。
+		/// </summary>
+		private static string DescribeMissingHeadParts(MessageHead head)
+		{
+			if (head == null)
+			{
+				return "MsgHead";
+			}
+			List<string> missing = new List<string>();
+			if (head.MsgControls == null)
+			{
+				missing.Add("MsgControls");
+			}
+			if (head.MsgProperties == null)
+			{
+				missing.Add("MsgProperties");
+			}
+			return string.Join("、", missing.ToArray());
+		}
+
+		/// <summary>
+		/// 说明接收方缺在哪一层（MsgCourses、CurrentRPC、MsgReceivers，或接收方列表为空）；接收方存在时返回空串。
+		/// </summary>
+		private static string DescribeMissingReceivers(MessageHead head)
+		{
+			if (head.MsgCourses == null)
+			{
+				return "缺少MsgCourses";
+			}
+			if (head.MsgCourses.CurrentRPC == null)
+			{
+				return "缺少CurrentRPC";
+			}
+			if (head.MsgCourses.CurrentRPC.MsgReceivers == null)
+			{
+				return "缺少MsgReceivers";
+			}
+			if (head.MsgCourses.CurrentRPC.MsgReceivers.Count == 0)
+			{
+				return "接收方列表为空";
+			}
+			return "";
 		}
 
 		/// <summary>
